Main's StartCoroutine remembers every coroutine it starts, but only forgets one when somebody stops it. A coroutine that simply runs to its end stays remembered, so the record grows for the whole session, and StopAllCoroutines asks the host to stop coroutines that ended long ago.

A coroutine should drop out of tracking as soon as it ends, whether it completes normally, fails with an exception, or finishes before StartCoroutine has returned. StopAllCoroutines should then reach only the ones still running. Returned handles, yielded values and stopping a single coroutine must keep working as they do today.

StartCoroutine hands the routine to the host, and if a handle comes back it goes into m_Coroutines. The only ways out of that list are StopCoroutine, which removes one handle, and StopAllCoroutines, which clears everything. Nothing reacts when a routine reaches its end by itself, and that is how most coroutines end. So the list is really a history of everything started and never stopped, although its purpose is to know what can still be stopped.

This has two effects. The list keeps a reference to each finished handle, so it grows with every start for as long as this object lives, and each StopCoroutine searches a longer list. StopAllCoroutines then passes all those dead handles to the host. Unity probably tolerates that, but the host is replaceable, and I do not want correctness to rest on every host shrugging off a stop for something already over.

Take three routines where two have ended and one is still waiting. Under the present lines m_Coroutines holds three handles, and StopAllCoroutines makes three host.StopCoroutine calls, two of them pointless. With the new lines the list holds one entry by then, and there is one call. If all three have ended, the present code makes three calls and the new code makes none.

The cause is that this class never learns about completion. A Coroutine handle offers no finished state I can rely on, so pruning the list on the next start or stop has nothing to test. What does reveal the end is the enumerator itself: MoveNext returns false, or it throws. I therefore put a small wrapper, TrackedRoutine, between the host and the caller's routine, and let it take itself off the list at that moment. This also keeps the host interface as it is, whereas a completion callback would force every host implementation to change.

I considered writing the wrapper as an iterator method that loops over the inner routine and yields each value. It is shorter, but a host that disposes enumerators would then dispose only the outer one, and the caller's own finally blocks would be missed unless I added handling for it. An explicit class forwards Current, MoveNext, Reset and Dispose one to one, so the host sees the same yielded objects in the same order, including nested enumerators and wait instructions. Dispose is forwarded only when the inner routine supports it.

The awkward case is a routine that ends before its handle is known. Unity runs a coroutine up to its first yield inside StartCoroutine, so a routine that never yields is already over when the host returns. Today such a handle is added and stays. If the wrapper only removed itself, that removal would happen before the add, and the dead entry would still get in. The finished flag closes this gap: StartCoroutine adds the entry only when there is a handle and the routine has not ended. For a routine with no yields the list goes from one stale entry to none, while the caller still receives the same handle.

Exceptions need the same care. In MoveNext I set finished to true before calling into the inner routine and overwrite it with the real answer afterwards. If the inner call throws, the flag is still true, the finally block removes the entry, and the exception carries on to the host unchanged. I do not catch it, because reporting it is the host's business.

The list now holds the wrappers instead of bare handles, so an ending routine removes itself by identity and needs no handle for that. In return, StopCoroutine has to match on the stored handle, and StopAllCoroutines passes tracked.handle to the host. The copy-and-clear order in StopAllCoroutines stays, so a stop call that throws still leaves an empty list. StopCoroutine also still forwards any non-null handle to the host, even one that is no longer tracked, so a late stop on a finished coroutine reaches the host exactly as before.

A null routine is passed straight to the host, ahead of any wrapping. Otherwise the wrapper would hide the null and fail later inside MoveNext, replacing whatever response the host gives today. Hosts that return a null handle also keep their meaning: nothing is tracked, and null goes back to the caller.

Tests can assign Main.host, so a fake host that steps enumerators by hand and records stop calls is enough. It should pin down that StopAllCoroutines makes no stop call for a routine that completed, threw, or ended during its first step, and exactly one for a routine still waiting. It should also check that yielded objects arrive untouched and that StopCoroutine followed by StopAllCoroutines stops a routine only once. I still have to check that no existing host inspects the concrete type of the enumerator it receives; it probably only steps it.

@@ -47,7 +47,7 @@
     }
 
     public string SdkSession = "";
-    private readonly List<Coroutine> m_Coroutines = new List<Coroutine>();
+    private readonly List<TrackedRoutine> m_Coroutines = new List<TrackedRoutine>();
     private void Awake()
     {
         instance = this;
@@ -158,11 +158,17 @@
 
     public Coroutine StartCoroutine(IEnumerator routine)
     {
-        // Only non-null coroutines are tracked, so StopAllCoroutines stops what this wrapper
-        // started and has not already stopped.
-        var coroutine = host.StartCoroutine(routine);
-        if (coroutine != null)
-            m_Coroutines.Add(coroutine);
+        if (routine == null)
+            return host.StartCoroutine(routine);
+        // Only non-null coroutines that are still running are tracked. The host may run the first
+        // step before it returns, so the routine can already have ended here.
+        var tracked = new TrackedRoutine(routine, m_Coroutines);
+        var coroutine = host.StartCoroutine(tracked);
+        if (coroutine != null && !tracked.finished)
+        {
+            tracked.handle = coroutine;
+            m_Coroutines.Add(tracked);
+        }
         return coroutine;
     }
 
@@ -170,7 +176,7 @@
     {
         if (routine == null)
             return;
-        m_Coroutines.Remove(routine);
+        m_Coroutines.RemoveAll(tracked => tracked.handle == routine);
         host.StopCoroutine(routine);
     }
 
@@ -180,8 +186,8 @@
         // call throws partway through.
         var active = m_Coroutines.ToArray();
         m_Coroutines.Clear();
-        foreach (var coroutine in active)
-            host.StopCoroutine(coroutine);
+        foreach (var tracked in active)
+            host.StopCoroutine(tracked.handle);
     }
 
     public void HostAwake()
@@ -190,4 +196,52 @@
         // object.
         Awake();
     }
+
+    // Forwards every call to the caller's routine and leaves the live list when that routine ends.
+    private sealed class TrackedRoutine : IEnumerator, IDisposable
+    {
+        public Coroutine handle;
+        public bool finished;
+        private readonly IEnumerator m_Routine;
+        private readonly List<TrackedRoutine> m_Live;
+
+        public TrackedRoutine(IEnumerator routine, List<TrackedRoutine> live)
+        {
+            m_Routine = routine;
+            m_Live = live;
+        }
+
+        public object Current
+        {
+            get { return m_Routine.Current; }
+        }
+
+        public bool MoveNext()
+        {
+            // Set first, so that a routine that throws counts as ended too.
+            finished = true;
+            try
+            {
+                finished = !m_Routine.MoveNext();
+            }
+            finally
+            {
+                if (finished)
+                    m_Live.Remove(this);
+            }
+            return !finished;
+        }
+
+        public void Reset()
+        {
+            m_Routine.Reset();
+        }
+
+        public void Dispose()
+        {
+            var disposable = m_Routine as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+    }
 }
